The gem list only honours its category when it is built. Once the list is open, giving it another category does nothing until the user's data happens to change, and the rebuild that follows then shows every gem with a selection count of 0. A category tab on the open list therefore cannot work.

Assigning another category to the open list should refill it by the next frame. Counts picked so far, including preselected gems that the current category hides, should still be there when their category comes up. A change of the user's data should go on resetting all counts to 0.

Filter is a public field, so any script can assign it at any time, but the list reads it only while RefreshUI picks the gems. After Start, RefreshUI runs only from Update, and Update calls it only when m_Updated is set. OnDataChange is what raises that flag. An assignment to Filter on an open list therefore sits unnoticed until some unrelated change of the user's data arrives.

Noticing the assignment is only half of the need. Start takes the frame's gemSet as m_SelectGemItems, builds the list once and then sets the map to null. Every later build finds no map and gives each item a count of 0. If I only triggered a rebuild when the category changes, each tab press would throw away what the player has picked, which is arguably worse than a tab that does nothing.

Two gems show it. Say gem A is of type Fight, gem B is of type Energy, gemSet holds A with 2 and B with 3, and Filter is Fight. Today the first build shows A with 2. Setting Filter to Energy changes nothing on screen. When a data change comes, B appears with 0, although 3 was preselected for it and the player has never seen it.

With the new lines the first build still shows A with 2, and B's 3 stays in the map. Setting Filter to Energy makes the next Update rebuild the list, and B appears with 3. If B's count then becomes 1 and the category goes back to Fight, A shows 2 again. One more switch to Energy shows B with 1.

So there are two reasons to rebuild, and they treat the counts differently. A data change may mean that the gems themselves have changed, for instance because some were just decomposed, so an old count could exceed what the user still owns. Resetting to 0 is the present behaviour there and I keep it, now by clearing the map just before the rebuild. A category switch alters no gem, so the counts remain valid and belong to the player.

For detecting the switch, I compare Filter in Update with the category of the latest build, m_ShownFilter. The obvious alternative is to turn Filter into a property whose setter marks the list for a rebuild. But Unity serializes public fields and not properties, so a category set on a prefab would probably be lost, and the field would vanish from the inspector. A separate setter method would leave the plain assignment as ineffective as it is now. One enum comparison per frame costs nothing worth counting.

The counts need a place that outlives the rows. GemItemData carries SelectNum, a public field, and the row views receive these same objects: GemItem2x1 casts its data to a list of them, and GemListItem keeps the one passed to SetData. An infinite list normally recycles its views, so a picked count probably has to live in the item data. That the item view really writes it back to SelectNum still has to be checked. If it did not, a switch would bring back the counts as they were built, which is still no worse than 0.

I therefore remember the items of the latest build in m_ShownItems. Right before a category switch rebuilds the list, KeepShownSelection writes their counts into m_SelectGemItems. A positive count is stored under the gem's id, and anything else removes the entry. The removal matters: if A was preselected with 2 and the player takes it back to 0, A must not return with 2 after a round trip through another category. Gems outside the shown category are not touched, so their entries survive.

Since the map is now written to, it can no longer be the frame's own gemSet. Clearing it on a data change would otherwise empty the selection that the decompose frame holds, a side effect that today's code avoids by merely dropping its reference. LoadPreselection copies the pairs into a map that belongs to the list. Start today tolerates a null gemSet, because the build tests the map for null, so the copy simply returns in that case and the list starts without counts.

Both triggers can fall into the same frame. The data change is tested first and the category only in the else branch, so there is one rebuild, it uses the new category, and all counts are 0. That is the safe order, because counts from before the data change may no longer fit the gems. Since that rebuild also records the category it used, the next Update sees no difference and stays idle.

Switching away and back before the next Update leaves Filter equal to m_ShownFilter, so nothing is rebuilt, and nothing needs to be. An assignment made before Start behaves as it does now: the first build reads the current value and records it. Unity runs Start before the first Update of a component, so the comparison never sees a category that has not been built.

The map is keyed by gem id, as the lookup already is, so two entries with the same gid would share a count after a switch. They already share the preselected count in the first build, and an inventory most likely holds one entry per id. The conversion of gid to GlobalType is now needed both when storing and when looking up, so I give it one small helper to keep the two from drifting apart.

The row format must not move. Each row stays a List of GemItemData inside the same outer collection, because GemItem2x1 casts to exactly that type. Only the way an item gets its count changes: a missing entry leaves selectNum at 0, which matches what the default constructor argument gives today. The comments that describe later builds as carrying no selection become wrong for a category switch, so the header and the remark in Start have to say which rebuild keeps the counts and which one drops them.

Tests should pin down the round trip above, including a count taken back to 0 that stays 0. They should also check that a preselected gem hidden by the first category appears with its count later, that a data change resets every count even when the category changes in the same frame, and that the frame's gemSet has the same contents after a switch and after a data change. A last case should assign the category already shown and expect no rebuild.

@@ -2,8 +2,10 @@
  * Builds the rows of a gem inventory list: it filters the user's gems by the selected category,
  * packs them two per row with any preselected counts, and hands the rows to the sibling
  * infinite-list populator. The first build, in Start, takes selection counts from the decompose
- * frame's gem set if that frame exists. Later builds run in Update after the user data system
- * reports a change, and they carry no preselection. The change subscription made in Start is
+ * frame's gem set if that frame exists. Later builds run in Update, for one of two reasons. After
+ * the user data system reports a change, every count starts again from 0. After Filter is given
+ * another category, the counts picked so far are kept, including those of gems that the new
+ * category does not show. The change subscription made in Start is
  * removed in OnDestroy.
  */
 using System;
@@ -37,9 +39,19 @@
 
     // update
     private bool m_Updated;
-    private Dictionary<GlobalType, int> m_SelectGemItems;
+    // Selection counts by gem id across all categories. The counts of the gems on the list are only
+    // brought up to date here by KeepShownSelection.
+    private readonly Dictionary<GlobalType, int> m_SelectGemItems = new Dictionary<GlobalType, int>();
     private LittleEmpire2.GameLogic.DataSystem.DataSysUser m_DsUser;
 
+    // Category and items of the latest build
+    private GemFilter m_ShownFilter;
+    private readonly List<GemItemData> m_ShownItems = new List<GemItemData>();
+
+    /// <summary>
+    /// Category of the list. It can be assigned while the list is open: the next Update then
+    /// rebuilds the rows and keeps the selection counts.
+    /// </summary>
     public GemFilter Filter;
 
     public GemListController()
@@ -55,6 +67,11 @@
         };
     }
 
+    private static GlobalType GetGemKey(com.zenmera.highlordserver.proto.view.PBViewGem a)
+    {
+        return (GlobalType)a.gid;
+    }
+
     private static int GetGemType(com.zenmera.highlordserver.proto.view.PBViewGem a)
     {
         return LittleEmpire2.App.CurGame.ConfigManager.GetGemConf(a.gid).type;
@@ -69,13 +86,12 @@
     {
         if (GemDecomposeFrameWrapper.instance != null)
         {
-            m_SelectGemItems = GemDecomposeFrameWrapper.instance.gemSet;
+            LoadPreselection(GemDecomposeFrameWrapper.instance.gemSet);
         }
         m_DsUser = App.CurGame.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.User) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
         RefreshUI();
-        // Cleared after the first refresh, so later refreshes triggered by data changes build
-        // every item with a selection count of 0.
-        m_SelectGemItems = null;
+        // The counts stay after the first refresh, because a category switch still needs them.
+        // Update drops them when the user data changes.
 
         m_DsUser.Change += OnDataChange;
     }
@@ -83,17 +99,68 @@
     private void Update()
     {
         // Change events only set a flag, and the list is rebuilt once in the next Update, so
-        // several changes within one frame cause a single rebuild.
+        // several changes within one frame cause a single rebuild. That rebuild also uses the
+        // current Filter, so a category switch in the same frame needs no second one.
         if (m_Updated)
         {
+            // The gems may have changed, so the old counts may no longer fit them.
+            m_SelectGemItems.Clear();
             RefreshUI();
             m_Updated = false;
         }
+        else if (Filter != m_ShownFilter)
+        {
+            KeepShownSelection();
+            RefreshUI();
+        }
     }
 
     private void OnDataChange(LittleEmpire2.GameLogic.DataSystem.DataSysUser a)
     {
         m_Updated = true;
+    }
+
+    /// <summary>
+    /// Copies the counts instead of keeping the given set, because the list clears and rewrites
+    /// its own map and must not alter the set of the decompose frame.
+    /// </summary>
+    private void LoadPreselection(Dictionary<GlobalType, int> gemSet)
+    {
+        if (gemSet == null) return;
+
+        foreach (var pair in gemSet)
+        {
+            m_SelectGemItems[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Stores the counts of the items on the list before their rows are replaced. Gems of other
+    /// categories keep the counts they already have in the map.
+    /// </summary>
+    private void KeepShownSelection()
+    {
+        foreach (var item in m_ShownItems)
+        {
+            var key = GetGemKey(item.Gem);
+            if (item.SelectNum > 0)
+            {
+                m_SelectGemItems[key] = item.SelectNum;
+            }
+            else
+            {
+                // A gem that was deselected must not come back with its earlier count.
+                m_SelectGemItems.Remove(key);
+            }
+        }
+    }
+
+    private GemItemData CreateItemData(com.zenmera.highlordserver.proto.view.PBViewGem gem)
+    {
+        // selectNum is 0 for a gem that is missing from the map.
+        int selectNum;
+        m_SelectGemItems.TryGetValue(GetGemKey(gem), out selectNum);
+        return new GemItemData(gem, selectNum);
     }
 
     private void OnDestroy()
@@ -108,7 +175,9 @@
         var dsUser = App.CurGame.DataSysMgr.GetDataSys(LittleEmpire2.GameLogic.DataSystem.DataSysID.User) as LittleEmpire2.GameLogic.DataSystem.DataSysUser;
 
         // 选择
-        var gemsFiltered = dsUser.MainUser.gem.FindAll((com.zenmera.highlordserver.proto.view.PBViewGem a) => FilterGems[(int)Filter](a)).ToList();
+        m_ShownFilter = Filter;
+        m_ShownItems.Clear();
+        var gemsFiltered = dsUser.MainUser.gem.FindAll((com.zenmera.highlordserver.proto.view.PBViewGem a) => FilterGems[(int)m_ShownFilter](a)).ToList();
         var itemDatas = new System.Collections.ArrayList();
         // Each outer step takes up to NumPerLine gems: with 5 filtered gems the rows are [0,1],
         // [2,3] and [4], so the last row can be short.
@@ -117,17 +186,9 @@
             var list = new List<GemItemData>();
             for (int j = 0; j < NumPerLine && i + j < gemsFiltered.Count; ++j)
             {
-                int selectNum;
-                // A gem missing from the selection map, or any gem once the map has been cleared,
-                // gets SelectNum 0 through the constructor's default argument.
-                if (m_SelectGemItems != null && m_SelectGemItems.TryGetValue((GlobalType)gemsFiltered[i + j].gid, out selectNum))
-                {
-                    list.Add(new GemItemData(gemsFiltered[i + j], selectNum));
-                }
-                else
-                {
-                    list.Add(new GemItemData(gemsFiltered[i + j]));
-                }
+                var item = CreateItemData(gemsFiltered[i + j]);
+                list.Add(item);
+                m_ShownItems.Add(item);
             }
             itemDatas.Add(list);
         }
@@ -139,6 +200,10 @@
     {
         public com.zenmera.highlordserver.proto.view.PBViewGem Gem;
 
+        /// <summary>
+        /// Selected count. The list reads it back when the category is switched, so a count picked
+        /// by the user has to be written here to be kept.
+        /// </summary>
         public int SelectNum;
 
         public GemItemData()
